Once a ghostworld swarmer has been hit, it dashes and pauses for good. Even if the player backs off and never touches it again, it never settles back into wandering, and designers have no way to change that. Please let them choose, per enemy in the inspector, how many dashes it finishes after its last hit before it calms down and wanders again. A fresh hit during a dash or a pause should start the count over. Existing swarmers must keep charging endlessly unless someone sets a value.

The two charge cases in `ProcessIdle` only lead to each other. Arriving at the target sets `IS_Charge_End`, and when `m_idleTimer` runs out the state goes straight back to `IS_Charge_Charge`. The summary at the top of the class says the same: after damage the swarmer loops from then on. Nothing in either case can lead back to `IS_Wander`, so one early hit decides how the enemy behaves for as long as this idle keeps running.

The natural place to leave the loop is the end of a pause. The slime is switched off there and the timer is reset, so the enemy is already between two actions. Leaving in the middle of a dash would cut the attack short, and leaving on arrival would skip the pause in which the slime drops. So I count a dash when it arrives, and decide only once the pause that follows has run out.

I prefer counting dashes to using a calm-down timer. A timer would run out at arbitrary points and would need extra rules for a dash in progress, while the length of a dash varies with the distance to its spot. A count fits the existing rhythm and is easy to tune: a value of 3 means three dashes and three slime pauses after the last hit. The setting is `dashesBeforeCalm`, a ranged serialized field beside the speed values, and 0 means never.

Hits during the charge need care. Neither charge case looks at health today, so the saved health would be stale by the time the swarmer calms down, and the first wander check would probably read old damage as a new hit and send it charging again. Calling `IsEnemyDamaged` in both charge cases solves that, since it shares the saved health with the wander setup, and it also tells me when to restart the count. I make that call only when the option is on. With 0, the saved health is handled just as it is now, including if idling starts over after a charge.

Take `dashesBeforeCalm` at 2 and a swarmer with 8 health that is left alone after its first hit. Under the present lines, every pause ends in `IS_Charge_Charge`, however many dashes have passed. Under the new lines, the first arrival makes the count 1, the pause ends, 1 is below 2 and it dashes again. The second arrival makes it 2, and when that pause ends it returns to `IS_Wander`. If health drops from 8 to 5 during that second pause, the count returns to 0 before the timer is checked, so it charges on and needs two more finished dashes.

A hit in the middle of a dash also resets the count, but that same dash still counts once it arrives, because it finishes after the hit. That is why the tooltip speaks of dashes finished after the last hit and not of dashes free of damage. The count is cleared on entering `IS_Wander` too, so every new charge starts from zero, including one that follows an interrupted charge.

Order matters on the way back to wandering. Entering `IS_Wander` calls `TurnAgent(true)`, and `FleeToRandomSpot` probably only hands the agent a destination when the agent is active. On the calm branch I therefore set the state first and pick the spot second, the reverse of the charge branch, which keeps picking the spot before the state changes. It still has to be checked in the editor that the wander animation takes over cleanly after the pause.

A play mode test should pin down four things: with 0 the swarmer is still charging after many pauses; with 2 it wanders after the second undisturbed pause, with the slime off; a hit in a dash or a pause restarts the count; and after calming down it does not charge again until its health drops once more. The class summary says that the loop never ends, so it has to mention the new way out.

@@ -1,7 +1,9 @@
 /*
  * Makes a swarmer wander to spots away from its own position until it takes damage. From then on
  * it loops between dashing to such a spot and pausing for half a second with its slime dropper
- * switched on. The State setter applies speed, agent and animation setup for each state.
+ * switched on. If dashesBeforeCalm is above 0, finishing that many dashes after the last hit ends
+ * the loop and the swarmer wanders again. The State setter applies speed, agent and animation
+ * setup for each state.
  * ProcessIdle watches for arrival, damage and the pause timer, and Update turns the slime off
  * whenever the enemy is dazed. IsEnemyDamaged and the wander setup share the saved health value.
  */
@@ -34,6 +36,15 @@
     [SerializeField] private float chargeSpeed = 80f;
     [SerializeField, Range(0f, 5f)] private float angrySpeedMultiplier = 2f;
 
+    [Space]
+    [Header("Calm down")]
+    [Tooltip("Dashes finished after the last hit before the enemy wanders again. 0 keeps it charging")]
+    [SerializeField, Range(0, 20)] private int dashesBeforeCalm = 0;
+    /// <summary>
+    /// Dashes finished since the last hit. Only a hit or a return to IS_Wander resets it.
+    /// </summary>
+    private int m_dashesSinceHit;
+
     #region Unity
     protected override void Start()
     {
@@ -67,6 +78,7 @@
                         m_EnemyWasDazed = false;
                         m_savedEnemyHealth = _myEnemy.Health;
                     }
+                    m_dashesSinceHit = 0;
                     TurnAgent(true);
                     _myEnemy.DoNotFire(true);
                     // Keeps the agent's current acceleration and uses the enemy's own angry
@@ -112,8 +124,10 @@
                 }
                 break;
             case IdleState.IS_Charge_Charge:
+                TrackHitWhileCharging();
                 if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
                 {
+                    m_dashesSinceHit++;
                     State = IdleState.IS_Charge_End;
                     // Slime drops only while the enemy pauses between dashes.
                     slime.gameObject.SetActive(true);
@@ -121,13 +135,23 @@
                 AWDebug.DrawDebugCross(_myEnemy.MoveTargetPosition, Color.red, 5f);
                 break;
             case IdleState.IS_Charge_End:
+                TrackHitWhileCharging();
                 m_idleTimer -= Time.deltaTime;
                 if (m_idleTimer <= 0)
                 {
-                    FleeToRandomSpot();
                     slime.gameObject.SetActive(false);
                     m_idleTimer = 0.5f;
-                    State = IdleState.IS_Charge_Charge;
+                    if (HasCalmedDown())
+                    {
+                        // IS_Wander turns the agent on, so the spot is picked after the switch.
+                        State = IdleState.IS_Wander;
+                        FleeToRandomSpot();
+                    }
+                    else
+                    {
+                        FleeToRandomSpot();
+                        State = IdleState.IS_Charge_Charge;
+                    }
                 }
                 break;
             default:
@@ -164,6 +188,21 @@
         return false;
     }
 
+    private void TrackHitWhileCharging()
+    {
+        // Also keeps the saved health current, so old damage does not restart the charge right
+        // after calming down.
+        if (dashesBeforeCalm > 0 && IsEnemyDamaged())
+        {
+            m_dashesSinceHit = 0;
+        }
+    }
+
+    private bool HasCalmedDown()
+    {
+        return dashesBeforeCalm > 0 && m_dashesSinceHit >= dashesBeforeCalm;
+    }
+
     private void FleeToRandomSpot()
     {
         // Picks a room position fleeDistance away from where the enemy stands, clamps it into the
